The preloader can keep a conflicting mod from starting, but only for the mods it already knows. A player who finds that some other mod clashes with ours has to uninstall it by hand. Let players name further mods by GUID, comma-separated, in an AlsoHoldBack setting under "Mod conflicts" in our config file, and leave those out at start-up. Mods that already have their own conflict setting stay governed by it, and our own plug-in can't be listed away. Both cases log a warning.

Listed runs as a postfix on the chainloader's ToPluginInfo and can drop a plug-in by setting __result to null. Its first line returns at once when the GUID is not found in Conflicts, so the ability to hold a mod back is limited to whatever that table contains. The table is probably fixed in code, since the lookup is the only thing Listed does with it. A player who runs into a clash with any other mod gets nothing from this mechanism, although the means to solve it is already there.

The way to open it up is a second source of GUIDs that the player controls. I prefer a separate list to adding entries to Conflicts at start-up, because a match in Conflicts does more than hold a mod back: it binds a choice under that row's key and posts it as AppDomain data for the plug-in to read. A mod the player names has no such key, and the plug-in probably has no matching row. So the new set only answers one question, whether to leave a mod out, and posts nothing. An entry the player typed is already a decision, so there is no Ask state for it either.

The setting is AlsoHoldBack in the existing "Mod conflicts" section, read once in Initialize right after the config file is opened and before the Harmony patch goes in, so the set is complete by the time Listed is called. The preloader opens that file read only, and I keep it so: nothing here writes the setting out, and players add the line themselves. Whether the plug-in preserves a key it does not bind when it saves the file still has to be checked; I expect BepInEx to keep unknown entries, but a test should confirm it.

Two entries need special care. If a GUID already has a row in Conflicts, holding it back from the list would contradict the saved choice, for instance when that choice says to keep the other mod. The row's own setting therefore wins, and a warning names the setting that decides. If someone lists our own plug-in, obeying would switch off the very mod the setting serves, so that entry is ignored with a warning. I take our GUID from the config file's name, since BepInEx names a plug-in's config after its GUID, which avoids writing it a third time.

Take AlsoHoldBack set to "some.mod, Other.Mod,," and an installed plug-in whose GUID is other.mod. Today the setting is never read, the lookup in Conflicts fails, Listed returns and the plug-in is listed as usual. With the change, splitting and trimming gives some.mod and Other.Mod, the empty pieces are skipped, and the comparison ignores case, so other.mod matches, an info line says it was held back, and __result becomes null. With the setting absent, the default is empty, the set stays empty, and every GUID outside Conflicts returns early just as it does now.

For a GUID that is in Conflicts, the path after the lookup is untouched: the choice is bound with Ask as its default, and the rest follows. A plug-in that has a hard dependency on a held-back mod will probably be refused by the chainloader, but that is equally the case for a mod held back through its row, so I leave it alone. The example program only refers to the patcher assembly by its file name, so it is unaffected.

Tests should pin down that a listed GUID is dropped regardless of case and surrounding spaces, that an unlisted one passes, and that a missing or blank setting drops nothing. They should also cover a listed GUID that has its own row, which must follow that row and still have its choice posted, and our own GUID, which must survive being listed. Both of those should produce a warning.

@@ -13,7 +13,7 @@
     /// <summary>
     /// BepInEx preloader patcher: runs before the chainloader, which a plug-in can't. It hands LateJoinPlus the saved
     /// mod-conflict choices as AppDomain data, and keeps a conflicting mod from loading when the choice was to keep
-    /// LateJoinPlus.
+    /// LateJoinPlus, or any other mod that the player lists under AlsoHoldBack.
     /// </summary>
     public static class Preloader
     {
@@ -27,6 +27,9 @@
         private static readonly ManualLogSource Log = Logger.CreateLogSource("LateJoinPlus Preloader");
         private static ConfigFile _config;
 
+        // GUIDs of further mods the player wants left out, from the AlsoHoldBack setting.
+        private static readonly HashSet<string> HeldBack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // No game assembly is rewritten; the work is done in Initialize.
         public static IEnumerable<string> TargetDLLs => new string[0];
 
@@ -36,17 +39,47 @@
         {
             // Read only: the plug-in binds and writes this file itself once it starts.
             _config = new ConfigFile(Path.Combine(Paths.ConfigPath, "brineno.repo.latejoinplus.cfg"), false) { SaveOnConfigSet = false };
+            ReadHeldBack();
             new Harmony("brineno.repo.latejoinplus.preloader").Patch(AccessTools.Method(typeof(Chainloader), nameof(Chainloader.ToPluginInfo)),
                 postfix: new HarmonyMethod(typeof(Preloader), nameof(Listed)));
         }
 
         /// <summary>
+        /// Reads AlsoHoldBack, a comma-separated list of GUIDs that players add to the config file by hand. A mod with a
+        /// conflict row keeps to that row's setting, and this plug-in itself can't be held back.
+        /// </summary>
+        private static void ReadHeldBack()
+        {
+            // BepInEx names a plug-in's config file after its GUID.
+            string own = Path.GetFileNameWithoutExtension(_config.ConfigFilePath);
+            foreach (string entry in _config.Bind("Mod conflicts", "AlsoHoldBack", string.Empty).Value.Split(','))
+            {
+                string guid = entry.Trim();
+                if (guid.Length == 0) continue;
+                if (string.Equals(guid, own, StringComparison.OrdinalIgnoreCase))
+                    Log.LogWarning("AlsoHoldBack names this plug-in itself; ignored.");
+                else if (Conflicts.TryGetValue(guid, out string key))
+                    Log.LogWarning("AlsoHoldBack names " + guid + ", but its own setting " + key + " decides.");
+                else
+                    HeldBack.Add(guid);
+            }
+        }
+
+        /// <summary>
         /// Sees each plug-in as the chainloader lists it, before any is started. An installed conflicting mod gets its
-        /// choice posted (Ask when none is saved), and with Keep LateJoinPlus it is left out.
+        /// choice posted (Ask when none is saved), and with Keep LateJoinPlus it is left out. A mod from AlsoHoldBack is
+        /// left out too, with nothing posted.
         /// </summary>
         private static void Listed(ref PluginInfo __result)
         {
-            if (__result == null || !Conflicts.TryGetValue(__result.Metadata.GUID, out string key)) return;
+            if (__result == null) return;
+            if (!Conflicts.TryGetValue(__result.Metadata.GUID, out string key))
+            {
+                if (!HeldBack.Contains(__result.Metadata.GUID)) return;
+                Log.LogInfo("Held back " + __result.Metadata.Name + ": you listed it under AlsoHoldBack.");
+                __result = null;
+                return;
+            }
             string mode = _config.Bind("Mod conflicts", key, "Ask").Value;
             // The setting also takes "Keep"+key for keeping the other mod; the plug-in reads that choice as "KeepOther".
             if (mode == "Keep" + key) mode = "KeepOther";
